Start Up Mode and On Mode can be null on the device, but their lists of choices contain only the supported modes, so an unset value has no label and cannot be picked. Offer a "Not Set" choice after the supported modes for those two settings, leaving Current Mode unchanged.

When the device reports null for the start-up or on mode, the report handling stores -1 in the matching BOSEnum, and the comment there says the setter turns that same value back into null when writing. So null already has a number in both directions. What it lacks is a label: ApplyModeLabels fills StatusValues from SupportedModes alone, and nothing there pairs -1 with any text. A view that builds its choices from StatusValues probably shows a bare number or a blank, and gives the user no way to go back to null once a real mode is set.

Take modes 0 "Normal" and 1 "Eco" with a null start-up report. Today the start-up value has Mode -1 and the items 0/Normal and 1/Eco, so the current value matches neither item. With the extra item the list is 0/Normal, 1/Eco, -1/Not Set, and the reported value has a match. If the report is 1 instead, Mode is 1 and resolves to Eco both before and after.

I add the item in ApplyModeLabels because the lists are emptied and rebuilt there, so an item placed anywhere else would be lost on the next supported-modes report. It goes after the loop, which keeps every real mode at its present position for any code that indexes the list. The current mode gets no such item: its report handling has no null case, and picking -1 there would make no sense as a mode to change to. Since -1 now matters in both the report handling and the labels, I give it one name so the two cannot drift apart.

An empty supported-modes list leaves the two nullable settings with just the unset choice, which is still a valid one. Mode numbers are probably bytes, so a real mode should never collide with -1. A test should pin down the item order, the absence of the extra item on the current mode, and that a second supported-modes report does not duplicate it.

@@ -68,6 +68,11 @@
         private BOSEnum _currentMode = new BOSEnum();
         private BOSEnum _startUpMode = new BOSEnum();
         private BOSEnum _onMode = new BOSEnum();
+        /// <summary>
+        /// Mode number that stands for a null StartUpMode or OnMode, and the label shown for it.
+        /// </summary>
+        private const int NullMode = -1;
+        private const string NullModeLabel = "Not Set";
         #endregion
 
         #region Constructors
@@ -231,11 +236,11 @@
                 case AttributeId.StartUpMode:
                     // A null report becomes -1, the same value the setter turns back into null
                     // when writing.
-                    StartUpMode.Mode = value != null ? Convert.ToInt32(value) : -1;
+                    StartUpMode.Mode = value != null ? Convert.ToInt32(value) : NullMode;
                     ForcePropertyChange(nameof(StartUpMode));
                     break;
                 case AttributeId.OnMode:
-                    OnMode.Mode = value != null ? Convert.ToInt32(value) : -1;
+                    OnMode.Mode = value != null ? Convert.ToInt32(value) : NullMode;
                     ForcePropertyChange(nameof(OnMode));
                     break;
                 default:
@@ -246,7 +251,8 @@
         /// <summary>
         /// Rebuilds the label lists of all three mode values from SupportedModes, pairing each mode
         /// number with its label. For example, modes {0 "Normal", 1 "Eco"} give each value the
-        /// items 0/Normal and 1/Eco. It then raises change notifications so views pick up the new
+        /// items 0/Normal and 1/Eco. StartUpMode and OnMode also get a last item for null, which
+        /// CurrentMode does not have. It then raises change notifications so views pick up the new
         /// labels.
         /// </summary>
         private void ApplyModeLabels()
@@ -260,6 +266,9 @@
                 StartUpMode.StatusValues.Add(new EnumItem((int)item.Mode, item.Label));
                 OnMode.StatusValues.Add(new EnumItem((int)item.Mode, item.Label));
             }
+            // Added after the supported modes so that those keep their positions in the list.
+            StartUpMode.StatusValues.Add(new EnumItem(NullMode, NullModeLabel));
+            OnMode.StatusValues.Add(new EnumItem(NullMode, NullModeLabel));
             ForcePropertyChange(nameof(CurrentMode));
             ForcePropertyChange(nameof(StartUpMode));
             ForcePropertyChange(nameof(OnMode));
